The three methods that load a stored simulator into the form (random, flip-flop and ramp) each repeat the same six assignments: three text boxes, then three track bars. Only the control names differ. Any change to how a group is loaded, such as the order of the writes or how a value outside the range is handled, has to be made three times. One copy could easily drift from the others.

Loading a group's min, max and rate should be written once and shared by all three modes. Behaviour must stay exactly as it is today.

When the form opens for a point that already has a simulator, the constructor reads the stored type and parameters and calls SetRandomData, SetFlipFlopData or SetRampData. Each of these first calls its own Enable method with true, which checks that mode's box and enables its inputs. Then it writes the three numbers into the group's text boxes and sets the three track bars to the same numbers. The three bodies are line-for-line copies of each other and differ only in the prefix of the control names.

The order of those writes matters, and the summary comment above SetRandomData explains why. The text boxes are set explicitly because assigning TrackBar.Value from code does not raise Scroll. And because the text is written first, a value outside a bar's range throws at the Value assignment after the text is already in place. That is a real property of the method, but it is documented once and repeated silently in the other two. Someone reordering one copy, for example to set the bars first, would change the failure behaviour for one mode only.

I want one private method that takes the three text boxes, the three track bars and the three values, and performs the six assignments in today's order: min, max and rate text, then min, max and rate Value. Each Set*Data method keeps its Enable call and then delegates the loading to this method. The explanatory comment moves onto the shared method, because that is now where the order lives. The comment above SetRandomData becomes a short description of what every Set*Data method does.

I considered folding the Enable call into the shared method as well, by passing a delegate or the check box. I decided against it. The Enable methods also set Checked on their box, and that can fire the CheckedChanged handlers, which disable the other groups. Keeping that call visible in each Set*Data method makes the mode switch obvious at the call site, and it leaves the mutual-exclusion logic exactly where it is. A delegate parameter would only hide one line.

I also considered a small holder type grouping each mode's six controls, filled once after InitializeComponent. That would touch the constructor and add state to the form for a single use. Plain parameters of type TextBox and TrackBar fit better. Both types come from System.Windows.Forms, which the file already imports, and the designer fields stay as they are. The track bar range setup in the constructor has the same repetitive shape, but it is a separate concern, and I keep this change focused on loading values.

The new method should not validate or clamp anything. The constructor's comment already relies on the ranges being set before the Set*Data calls. Clamping here would quietly change what the form shows for a stored simulator whose parameters do not fit the point's data type. Today that case surfaces as an ArgumentOutOfRangeException from the Value setter, and it should keep doing so.

Take a stored Ramp with parameters 0, 100 and 500 on a holding register, where the value bars run 0 to 65535 and the rate bar 10 to 65535. Under the present lines, SetRampData checks the Ramp box, writes "0", "100" and "500" into the ramp text boxes, then sets the bars to 0, 100 and 500. Under the new lines, SetRampData checks the box and calls the shared method with the ramp controls and 0, 100, 500. The same three strings and the same three bar values result, in the same order.

Now take a coil, where the value bars run only 0 to 1, with a stored flip-flop of 0, 5 and 100. Today SetFlipFlopData writes "0", "5" and "100" into the text boxes, sets the min bar to 0, and then throws when the max bar is given 5, so the rate bar is never touched. With the shared method, the text boxes are again filled first, the min bar gets 0, and the same exception is raised at the max bar's Value assignment. It propagates up through SetFlipFlopData exactly as before, probably ending in the constructor and then the caller that creates the form.

Nothing outside the class changes. The public fields appliedFlag and simulName, the constructor signature and the Constants enum are untouched. The caller that constructs the form with a uid, data type and index, and afterwards reads appliedFlag and simulName, keeps working without any change. The stray trailing spaces after the ramp min Value assignment disappear with the duplicated block.

A test should open the form for a point with a stored Random of 10, 20 and 100. It should check that the random box is checked, the random text boxes read "10", "20" and "100", and the random bars hold the same values, while the flip-flop and ramp groups stay unchecked and disabled. A second case should use an out-of-range stored value on a coil. It should check that the exception still occurs and that the min, max and rate text boxes were written before it.

@@ -184,47 +184,52 @@
         }
 
         /// <summary>
+        /// Each Set*Data method checks its own mode box, which enables that group's inputs, and
+        /// then loads the three stored parameters into the group through FillGroup.
+        /// </summary>
+        private void SetRandomData(int _min, int _max, int _rate)
+        {
+            EnableRandom(true);
+
+            FillGroup(randomMinTextox, randomMaxTextox, randomRateTextox,
+                      randomMinTrackBar, randomMaxTrackBar, randomRateTrackBar,
+                      _min, _max, _rate);
+        }
+
+        private void SetFlipFlopData(int _min, int _max, int _rate)
+        {
+            EnableFlipFlop(true);
+
+            FillGroup(flipflopMinTextox, flipflopMaxTextox, flipflopRateTextox,
+                      flipflopMinTrackBar, flipflopMaxTrackBar, flipflopRateTrackBar,
+                      _min, _max, _rate);
+        }
+
+        private void SetRampData(int _min, int _max, int _rate)
+        {
+            EnableRamp(true);
+
+            FillGroup(rampMinTextox, rampMaxTextox, rampRateTextox,
+                      rampMinTrackBar, rampMaxTrackBar, rampRateTrackBar,
+                      _min, _max, _rate);
+        }
+
+        /// <summary>
         /// The text boxes are set explicitly because assigning TrackBar.Value in code does not
         /// raise Scroll. A value outside the bar's range throws at the Value assignment, after the
         /// text has already been written.
         /// </summary>
-        private void SetRandomData(int _min, int _max, int _rate)
-        {
-            EnableRandom(true);
-
-            randomMinTextox.Text = _min.ToString();
-            randomMaxTextox.Text = _max.ToString();
-            randomRateTextox.Text = _rate.ToString();
-
-            randomMinTrackBar.Value = _min;
-            randomMaxTrackBar.Value = _max;
-            randomRateTrackBar.Value = _rate;
-        }
-
-        private void SetFlipFlopData(int _min, int _max, int _rate)
-        {
-            EnableFlipFlop(true);
-
-            flipflopMinTextox.Text = _min.ToString();
-            flipflopMaxTextox.Text = _max.ToString();
-            flipflopRateTextox.Text = _rate.ToString();
-
-            flipflopMinTrackBar.Value = _min;
-            flipflopMaxTrackBar.Value = _max;
-            flipflopRateTrackBar.Value = _rate;
-        }
-
-        private void SetRampData(int _min, int _max, int _rate)
-        {
-            EnableRamp(true);
-
-            rampMinTextox.Text = _min.ToString();
-            rampMaxTextox.Text = _max.ToString();
-            rampRateTextox.Text = _rate.ToString();
-
-            rampMinTrackBar.Value = _min;  
-            rampMaxTrackBar.Value = _max;
-            rampRateTrackBar.Value = _rate;
+        private void FillGroup(TextBox _minText, TextBox _maxText, TextBox _rateText,
+                               TrackBar _minBar, TrackBar _maxBar, TrackBar _rateBar,
+                               int _min, int _max, int _rate)
+        {
+            _minText.Text = _min.ToString();
+            _maxText.Text = _max.ToString();
+            _rateText.Text = _rate.ToString();
+
+            _minBar.Value = _min;
+            _maxBar.Value = _max;
+            _rateBar.Value = _rate;
         }
 
 
